The parameter set enumeration mixes sets that only filter a query with sets that write data, and nothing in code tells them apart. Names are no reliable guide: Standard is described as a filter but does not say so, while ChargeModeNewFilter is described as an insert. Calling code should be able to ask whether a set is a filter, obtain all filter sets in numeric order, and refuse any other set with an argument error. Every set whose name or description says filter counts. Correct the wrong ChargeModeNewFilter description. Existing names and numbers must stay as they are.

DbParamtersEnum is a flat list of numbered parameter sets. Each member says which group of database parameters a data access class should build, and the only information attached to it at run time is its name and its number. What a set is for lives in the summary comment above it, which code cannot read. So a method that receives one of these values has no way to know whether it is about to build a where clause or to prepare something that changes rows.

The filters are the group where this matters most. They form one of the largest families I can recognise by name, and they are scattered: a run from HandFilter at 8 to AllFilter at 19 with a non-filter in between, then 27 and 28, 37 to 40, 73, 81, and finally 83 and 84. A range test on the number is therefore useless, and any hand-kept list elsewhere would have to repeat these islands and be remembered each time the enumeration grows.

Guessing from the name is tempting and also wrong. A test for names ending in Filter misses FloorFilterAll, UnitFilterAll and FilterInventoryOrgan. Loosening it to names containing Filter picks those up, but still misses Standard, whose summary reads 标准过滤 and which is plainly meant as a filter. A naming rule would also turn an innocent future name into a behaviour change, because spelling would silently decide the classification.

I prefer to state the classification where the member is declared. A small marker attribute on the field sits directly under the summary, so whoever adds the next filter sees the neighbours carrying the mark and follows suit. The alternative is one large switch in a helper, which works today but puts the knowledge far from the declaration, and a forgotten case there looks exactly like a deliberate no. The marker has the same default for an unmarked member, yet the omission is visible right at the member.

I considered a richer classification with several kinds: filters, writes, number lookups and so on. For the filters, the names and summaries give me firm ground. For the rest I would be inferring what the data access classes do with each set, and a wrong label is worse than none. A plain marker makes one claim, that this set is a filter, and leaves everything unmarked as simply not declared to be one. The remarks on the attribute should say so, so that nobody reads a missing mark as proof of a write.

The rule for marking is the one a reader can check: the name or the summary says filter. That gives 21 members. IncidentEqFilter qualifies by name even though its summary only says 设备相关事件表, and Standard qualifies by summary. I apply the rule evenly and do not try to decide how Live2Filter differs from LiveFilter, since their summaries are identical and the difference does not affect whether they are filters.

ChargeModeNewFilter needs one more correction. Its summary says 费用模式新增, which describes an insert, while its name and its place next to FeesFilter say filter. Marking it as a filter under a summary that calls it an insert would leave the declaration contradicting itself, so the summary becomes 费用模式过滤. This is documentation only, but it changes what an editor tooltip shows, and it should be mentioned for that reason.

On top of the marker, a static class DbParamtersFilters answers the questions callers have. IsFilter returns a bool, GetFilters returns all marked sets, and EnsureFilter throws an ArgumentException when a set is not a filter. The last one is for a query method that wants to stop a wrong set at its entry instead of building parameters for it. I keep it separate from IsFilter because some callers will want to branch and others will want to fail, and the message should then be the same everywhere.

The class reads the marks by reflection once, in a static field initialiser, and keeps the values in a private list that is never altered afterwards. Reflection does not promise an order for the fields it returns, so I sort the list explicitly; sorting enumeration values orders them by number. GetFilters hands out a fresh array each time, so a caller that sorts or overwrites its result cannot disturb what IsFilter answers. With 21 entries a linear search is perfectly adequate.

Two values show the difference. Take Standard, number 9: today a caller has only the text Standard and the number 9, and a name test says it is no filter. With the mark in place IsFilter gives true and EnsureFilter returns quietly. Take SubmitClose, number 98: today nothing prevents it from being handed to a query method, whereas EnsureFilter now throws with the text 参数集 SubmitClose 不是过滤参数集。 and names the offending parameter.

A number with no member behind it, such as 500 cast to the enumeration, deserves a thought because C# permits the cast. It is not in the list, so IsFilter gives false and EnsureFilter throws, with 500 appearing in the message in place of a name. That is the right outcome without any special case. The same goes for the default value 0, which carries no mark among the filters and is refused likewise.

Compatibility is simple. An attribute changes neither the name nor the value of an enumeration member, and every explicit number stays where it is. RDAHSPRExpress and RDAServiceFlatType both switch on DbParamtersEnum.Filter; those case labels still compile and still match 11. Nothing calls the new checks by itself, so no existing method begins to throw. Adopting EnsureFilter in query methods is a separate decision for each data access class.

The file gains using directives for System, System.Collections.Generic and System.Reflection, since it has none so far. I write the helper as ordinary static methods and not as extension methods, because the target framework is probably an older one and this form asks nothing of it. The two new type names share the RuleDataAchieve namespace, so it still has to be checked that no other file there already uses them, though that seems unlikely.

A test should pin the complete result of GetFilters: 21 values in ascending order, starting with HandFilter and ending with ChargeModeNewFilter. Comparing the whole sequence catches both a lost mark and a stray one. Beyond that it should assert true for Standard and FilterInventoryOrgan, two that naming rules get wrong, false for SubmitClose and for 500, and the ArgumentException with its parameter name. One last case should overwrite an element of the returned array and confirm that a second call is unaffected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RuleDataAchieve {
 
     /// <summary>
@@ -39,10 +43,12 @@
         /// <summary>
         /// 办理过滤
         /// </summary>
+        [DbParamtersFilter]
         HandFilter = 8,
         /// <summary>
         /// 标准过滤
         /// </summary>
+        [DbParamtersFilter]
         Standard = 9,
         /// <summary>
         /// 删除主表
@@ -51,38 +57,47 @@
         /// <summary>
         /// 查询过滤
         /// </summary>
+        [DbParamtersFilter]
         Filter = 11,
         /// <summary>
         /// 查询过滤
         /// </summary>
+        [DbParamtersFilter]
         SearchFilter = 12,
         /// <summary>
         /// 表格列表
         /// </summary>
+        [DbParamtersFilter]
         ListFilter = 13,
         /// <summary>
         /// 直接列表过滤
         /// </summary>
+        [DbParamtersFilter]
         LiveFilter = 14,
         /// <summary>
         /// 直接列表过滤
         /// </summary>
+        [DbParamtersFilter]
         Live2Filter = 15,
         /// <summary>
         /// 销售过滤
         /// </summary>
+        [DbParamtersFilter]
         SaleFilter = 16,
         /// <summary>
         /// 销售记录过滤
         /// </summary>
+        [DbParamtersFilter]
         SaleHisFilter = 17,
         /// <summary>
         /// 历史过滤
         /// </summary>
+        [DbParamtersFilter]
         HisFilter = 18,
         /// <summary>
         /// 上层过滤
         /// </summary>
+        [DbParamtersFilter]
         AllFilter = 19,
         /// <summary>
         /// 查询
@@ -115,10 +130,12 @@
         /// <summary>
         /// 设备相关事件表
         /// </summary>
+        [DbParamtersFilter]
         IncidentEqFilter = 27,
         /// <summary>
         /// 查询过滤
         /// </summary>
+        [DbParamtersFilter]
         LogFilter = 28,
         /// <summary>
         /// 关联修改
@@ -155,18 +172,22 @@
         /// <summary>
         /// 楼座表过滤
         /// </summary>
+        [DbParamtersFilter]
         FloorFilter = 37,
         /// <summary>
         /// 单元表过滤
         /// </summary>
+        [DbParamtersFilter]
         UnitFilter = 38,
         /// <summary>
         /// 组团表过滤
         /// </summary>
+        [DbParamtersFilter]
         FloorFilterAll = 39,
         /// <summary>
         /// 组团表过滤
         /// </summary>
+        [DbParamtersFilter]
         UnitFilterAll = 40,
         /// <summary>
         /// 查询编号是否存在
@@ -299,6 +320,7 @@
         /// <summary>
         /// 库存盘点组织过滤
         /// </summary>
+        [DbParamtersFilter]
         FilterInventoryOrgan = 73,
         /// <summary>
         /// 计算节点的最大子节点数量
@@ -331,6 +353,7 @@
         /// <summary>
         /// 回访过滤
         /// </summary>
+        [DbParamtersFilter]
         ReWorkFilter = 81,
         /// <summary>
         /// 更新回访状态字段
@@ -339,10 +362,12 @@
         /// <summary>
         /// 费用查询过滤
         /// </summary>
+        [DbParamtersFilter]
         FeesFilter = 83,
         /// <summary>
-        /// 费用模式新增
-        /// </summary>
+        /// 费用模式过滤
+        /// </summary>
+        [DbParamtersFilter]
         ChargeModeNewFilter = 84,
         /// <summary>
         /// 获取费用模式编号
@@ -387,4 +412,70 @@
         N11110Params = 97,
         SubmitClose = 98,
     }
+
+    /// <summary>
+    /// 标记用于过滤查询的参数集
+    /// </summary>
+    /// <remarks>
+    /// 名称或说明为过滤的参数集都应加上此标记。
+    /// 未标记只表示没有声明为过滤，不代表该参数集一定会修改数据。
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DbParamtersFilterAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// 过滤参数集的判断与列举
+    /// </summary>
+    public static class DbParamtersFilters {
+        /// <summary>
+        /// 全部过滤参数集，按编号升序，加载后不再改变
+        /// </summary>
+        private static readonly List<DbParamtersEnum> filters = LoadFilters();
+
+        /// <summary>
+        /// 判断参数集是否为过滤参数集
+        /// </summary>
+        /// <param name="paramters">参数集</param>
+        /// <returns>已标记为过滤时返回 true，未标记或未定义的值返回 false</returns>
+        public static bool IsFilter(DbParamtersEnum paramters) {
+            return filters.Contains(paramters);
+        }
+
+        /// <summary>
+        /// 获取全部过滤参数集
+        /// </summary>
+        /// <returns>按编号升序排列的新数组，调用方可以自由修改</returns>
+        public static DbParamtersEnum[] GetFilters() {
+            return filters.ToArray();
+        }
+
+        /// <summary>
+        /// 确认参数集为过滤参数集，否则抛出异常
+        /// </summary>
+        /// <param name="paramters">参数集</param>
+        /// <exception cref="ArgumentException">参数集不是过滤参数集</exception>
+        public static void EnsureFilter(DbParamtersEnum paramters) {
+            if (!IsFilter(paramters)) {
+                throw new ArgumentException("参数集 " + paramters.ToString() + " 不是过滤参数集。", "paramters");
+            }
+        }
+
+        /// <summary>
+        /// 读取枚举成员上的过滤标记
+        /// </summary>
+        /// <returns>按编号升序排列的过滤参数集</returns>
+        private static List<DbParamtersEnum> LoadFilters() {
+            List<DbParamtersEnum> result = new List<DbParamtersEnum>();
+            FieldInfo[] fields = typeof(DbParamtersEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields) {
+                if (field.IsDefined(typeof(DbParamtersFilterAttribute), false)) {
+                    result.Add((DbParamtersEnum)field.GetValue(null));
+                }
+            }
+            // 反射不保证成员的返回顺序，这里按编号排序
+            result.Sort();
+            return result;
+        }
+    }
 }
